The VIP ant cycle can stop for good. If a reward result reaches the ant controller while no ant is out, the controller goes into hiding anyway, and since no walk is left to finish, no ant ever appears again. If no ant has been built yet, the same call throws. The waiting timer also keeps running while an ant is still walking in, so the ad check can repeat for an ant already on its way.

A result without an ant should still pay out and leave the wait untouched, and the wait should run only while no ant is out.

The cycle rests on one assumption that the code never checks: that an ant is out whenever CallBack runs. CallBack clears pause, schedules the flying reward on success or plays the cloud on failure, then switches off the collider, hides the canvas, sets Displayed to false, zeroes curTime and moves state to Hide. All of that makes sense for an ant on stage. None of it makes sense when there is nothing on stage, yet the last line runs regardless of the phase the controller was in.

The trouble is how Hide ends. By the header comment, it is the next walk completion that deactivates the ant and returns to Idle. Update handles Idle and Show by name and leaves everything else to the default branch, so time alone does not bring the controller back from Hide. If the ant is inactive when state becomes Hide, its animator is not playing, no walk finishes, and the cycle is over until the component is recreated.

This is reachable, because CallBack is public and is not used only by the ant's own reward window. VIPBonusWindow adds VipAntCtrl.Instance.CallBack to its own callback, so a result can arrive on that window's schedule and not on the ant's. Whether that window can be open while the ant is away has to be checked in the running game, but the controller should not depend on the answer.

There is an earlier form of the same fault. The ant is only built once the first wait finishes with an ad ready. Before that, a failed result calls psCloud.Play() on a field that probably has nothing assigned, and a successful one gets through the reward scheduling and then fails on m_collider.enabled. The null-conditional calls on animAnt show that a missing ant crossed someone's mind, but the lines around them do not follow through.

The second weakness is in the Idle case of Update. Idle means two things there: waiting for the next ant, and an ant walking in. After the timer reaches readyTime it is reset, the ant is activated, and state stays Idle. On the following frames the same branch adds deltaTime again, so a new wait starts under an ant that is already coming. If the walk lasts as long as readyTime, the ad check runs a second time and the ant is activated and told to display again. That is mostly harmless, but it leaves curTime without a clear meaning during the walk.

Both problems come down to one missing question: is an ant out right now? The natural place to read the answer is the ant object itself. It is activated when the walk in starts and, as the header comment says, deactivated when the walk out completes. So an ant that exists and whose game object is active covers the walk in, the countdown and the walk out, and nothing else. I add IsAntOut for exactly that, and the null comparison in it also covers the time before the ant is built.

I consider giving the walk in its own value in VIPAntState, which would be the tidier model on paper. That enum lives elsewhere, though, and state is a public field, so other code or a serialized scene value may rely on the present set. A separate boolean for the walk in is another option, but it would be one more thing to keep in step with the object's active flag. Asking the object avoids both, and state keeps its present meanings for anyone who reads it.

In CallBack, the reward stays first and unconditional on success. The player has earned it whether or not an ant is there to react, and today it is scheduled before anything can go wrong. Only then do I test IsAntOut and return if nothing is on stage. What follows is the ant's part: the RewardedSaw trigger on success, and the start of the hide. The trigger moves after the reward scheduling, which makes no visible difference because the reward is delayed by 0.75 seconds.

The hide sequence itself is written twice, once in CallBack and once in the countdown's timeout, with the same steps in a slightly different order. I put it in StartHide, with a parameter that says whether the cloud plays. The timeout passes true, and CallBack passes !success, so a rewarded ant still leaves without the cloud as it does now. With a single entry to Hide, the rule that an ant must be out when it begins is easy to state and to keep: a timeout only happens in Show, and CallBack checks.

The Idle body becomes UpdateWait, with early returns instead of nested conditions. It returns at once when an ant is out, adds the frame time, returns while curTime is below readyTime, and otherwise resets and checks for an ad. I keep the reset ahead of the ad check, so a missing ad still means another full wait. The old outer test for curTime below readyTime goes away, because the branch always resets the timer on reaching that limit and StartHide zeroes it before any later return to Idle.

Take an ant that has already made one round and is hidden, with state Idle and curTime at 4, and call CallBack(false). Under the present lines the cloud is told to play on an inactive ant, curTime becomes 0 and state becomes Hide, where it stays. Under the new lines pause is cleared and the method returns; state is still Idle and curTime is still 4, so the next ad check comes 6 seconds later against the 10 second wait. With CallBack(true) the reward is also scheduled, and the wait goes on in the same way.

For an ordinary case, take an ant in Show at 15 of its 60 seconds and call CallBack(true). Present and new lines agree: the reward is scheduled, the trigger is set, the collider and canvas go off, Displayed turns false, curTime is 0 and state is Hide. A result that arrives during the walk in also still sends the ant away, because its object is active by then, and one that arrives during the walk out repeats the same steps on the leaving ant as today.

One thing I leave alone on purpose is when a click may open the reward window. Refusing clicks outside the countdown could hide some paths to this fault, but it would not cover a result that comes through another window, and it would change what a click does. Making CallBack safe in every phase covers both sources. The signature of CallBack stays the same too, so the subscription in VIPBonusWindow still compiles and still gets its reward on success.

A play mode test should pin down four things. A result before the first ant is built must not throw, for either value of success. A result while a built ant is inactive must leave state at Idle, and another ant must come once the wait ends with an ad ready. During a slow walk in, curTime must stay at 0 and the ad check must not repeat. Finally, a timeout and a failed result must both play the cloud and reach Hide, while a successful result reaches Hide without it.

@@ -3,7 +3,8 @@
  * 10 seconds; if a rewarded ad is ready, the ant is built once and shown. When its walk animation
  * ends it enters Show, which opens a 60 second clickable countdown. A timeout, a click via
  * ClickVip, or the reward window result leads to Hide. The next walk completion deactivates the
- * ant and returns to Idle.
+ * ant and returns to Idle. Idle also covers the walk in, but its wait only runs while no ant is
+ * out. A reward result that arrives with no ant out pays the reward and leaves the wait alone.
  */
 using System;
 using UnityEngine;
@@ -76,12 +77,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Takes the result of a reward window. It may arrive in any phase, even before the first ant
+    /// is built; the reward is paid on success in every case.
+    /// </summary>
     public void CallBack(bool success)
     {
         pause = false;
         if (success)
         {
-            animAnt?.SetTrigger("RewardedSaw");
             // After 0.75 s, a flying reward starts at the UI point of AntCtrl's spawn.
             TimeDelayCtrl.Instance.AddDelay(0.75f, () =>
             {
@@ -90,17 +94,15 @@
             });
 
         }
-        else
-        {
-            psCloud.Play();
-        }
-        m_collider.enabled = false;
-        canvas.gameObject.SetActive(false);
-        animAnt?.SetBool("Displayed", false);
-        // Both outcomes hide the ant and restart the timer, so a new cycle begins after the hide
-        // walk ends.
-        curTime = 0f;
-        state = VIPAntState.Hide;
+        // Only the ant's walk can end a hide. With no ant out nothing would ever end it, so the
+        // wait in Idle simply goes on.
+        if (!IsAntOut()) return;
+
+        if (success)
+        {
+            animAnt?.SetTrigger("RewardedSaw");
+        }
+        StartHide(!success);
     }
 
     private void Update()
@@ -110,22 +112,7 @@
         switch (state)
         {
             case VIPAntState.Idle:
-                if (curTime < readyTime)
-                {
-                    curTime += Time.deltaTime;
-                    if (curTime >= readyTime)
-                    {
-                        // The timer resets even when no ad is ready, so the next check is another
-                        // 10 seconds away.
-                        curTime = 0f;
-                        if (IsADReady())
-                        {
-                            GetVipAnt();
-                            vipAnt.gameObject.SetActive(true);
-                            animAnt?.SetBool("Displayed", true);
-                        }
-                    }
-                }
+                UpdateWait();
                 break;
             case VIPAntState.Show:
                 curTime += Time.deltaTime;
@@ -133,12 +120,7 @@
                 imgFill.fillAmount = 1 - (curTime / showTime);
                 if (curTime >= showTime)
                 {
-                    curTime = 0f;
-                    psCloud.Play();
-                    m_collider.enabled = false;
-                    canvas.gameObject.SetActive(false);
-                    state = VIPAntState.Hide;
-                    animAnt?.SetBool("Displayed", false);
+                    StartHide(true);
                 }
                 break;
             default:
@@ -168,6 +150,52 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True from the start of the walk in until the walk out has ended.
+    /// </summary>
+    private bool IsAntOut()
+    {
+        return vipAnt != null && vipAnt.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Counts down to the next ant and sends it in if an ad is ready.
+    /// </summary>
+    private void UpdateWait()
+    {
+        // The state stays Idle during the walk in; no new wait may start under that ant.
+        if (IsAntOut()) return;
+
+        curTime += Time.deltaTime;
+        if (curTime < readyTime) return;
+
+        // The timer resets even when no ad is ready, so the next check is another 10 seconds away.
+        curTime = 0f;
+        if (IsADReady())
+        {
+            GetVipAnt();
+            vipAnt.gameObject.SetActive(true);
+            animAnt?.SetBool("Displayed", true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the ant away and restarts the timer, so a new wait begins after the hide walk ends.
+    /// Call it only while an ant is out.
+    /// </summary>
+    private void StartHide(bool playCloud)
+    {
+        if (playCloud)
+        {
+            psCloud.Play();
+        }
+        m_collider.enabled = false;
+        canvas.gameObject.SetActive(false);
+        animAnt?.SetBool("Displayed", false);
+        curTime = 0f;
+        state = VIPAntState.Hide;
     }
 
     private bool IsADReady()
